The scanner page always accepts Code 128, Code 39 and QR codes. A screen that only expects a QR code cannot ask for less, so a stray linear barcode in view can be read and handed to the result command as if it were valid.

Callers navigating to the scanner route should be able to name the formats they want with a `formats` query parameter, for example `smv?formats=QR_CODE`. The page should scan only those, and only from the three it already supports. Plain navigation, or a parameter with no usable names, should keep today's behaviour of scanning all three.

Every time the page appears, `OnAppearing` builds a fresh `ZXingScannerView` and gives it a `MobileBarcodeScanningOptions` whose `PossibleFormats` is an inline list of `CODE_128`, `CODE_39` and `QR_CODE`. Nothing feeds into that list. However the page was reached, the reader accepts all three formats. The page is registered as the Shell route "smv", so callers reach it by route navigation. That gives them a natural place to say what they expect, but the page currently ignores anything carried on the route.

The scanner's state comes from the binding context by name: `IsScanning`, `IsAnalyzing`, `IsFlashLightOn` and `ScanResultCommand`. One option would be a fifth binding for the formats. That would force every view model used with this page to carry a formats property, and the choice is really about the navigation, not the view model's state. A Shell query parameter fits better. Adding `[QueryProperty(nameof(Formats), "formats")]` lets Shell place the raw value into a public `Formats` string when the route is opened. The page then works it out when it builds the options. The key "formats" is the one name callers must use.

I will read the value when the scanner is built, not when Shell sets it. `OnAppearing` runs again when the page comes back into view, and it rebuilds the scanner each time. Resolving there means a page opened with a restriction keeps it across reappearances. It also removes any question of whether the query is applied before or after the first appearance.

The parsing should not go through `Enum.TryParse<BarcodeFormat>`. That would accept numeric strings and every ZXing format, including combined values such as `ALL_1D`. The page is laid out for, and promises, only three formats. So I will move them into a static `SupportedFormats` array and treat the query only as a way to narrow that set. `ResolveFormats` handles the rest:
- It unescapes the value with `Uri.UnescapeDataString`, so an encoded comma still splits.
- It splits on commas, drops empty entries and trims each name.
- It keeps each supported format whose `ToString()` name matches a requested name, ignoring case.

The result keeps the order of the supported list, not the requested order. The order has no effect on which codes are accepted, and this keeps the output stable.

A fallback rule is needed when the request yields nothing usable. I will fall back to all three supported formats. An empty `PossibleFormats` list would probably make the reader accept anything or nothing, depending on platform, and neither is what a mistyped parameter should cause. A missing, empty or whitespace-only `Formats` also gives the full list, so plain navigation to "smv" behaves exactly as before.

Here are some values. With no query, `Formats` is null, so today and afterwards `PossibleFormats` is CODE_128, CODE_39, QR_CODE. Other inputs resolve as follows:

| `formats` value | Today | Afterwards |
|---|---|---|
| "qr_code" | all three | QR_CODE only |
| " CODE_39 , QR_CODE " | all three | CODE_39, QR_CODE |
| "QR_CODE,EAN_13" | all three | QR_CODE (EAN_13 is not supported here, so it is ignored) |
| "EAN_13" | all three | all three, because nothing usable remains |

The other options stay as they are: `TryHarder`, `TryInverted`, the `AllowedLengths` line that follows, autofocus, the automation id, the bindings and the overlay ordering. The comment above the options currently says scanning is limited to the three formats. That is still true as an upper bound, but it has to mention the narrowing. The summary comment at the top of the file also gains a sentence about the query parameter, so it describes what the page now does.

Edge cases: a name with surrounding spaces still matches because of the trim. Repeated names do not produce duplicates, because the filter walks the supported list once. A value that Shell has already decoded passes through `UnescapeDataString` unchanged, unless it contains a literal percent sign, and no format name does. No new imports are needed. `QueryProperty` lives in `Xamarin.Forms`, and `Uri`, `StringSplitOptions`, `StringComparison` and the LINQ operators come from the `System` and `System.Linq` usings already present.

Nothing outside the page has to change. `Routing.RegisterRoute("smv", typeof(ScannerView))` stays valid. Existing navigations without a query behave identically, so the UI test that checks the screen name starts with "ScannerView" should still pass. A useful new test would navigate to "smv?formats=QR_CODE" and confirm the scanner page still opens. A finer test of `ResolveFormats` would pin down the table above: the null, mixed-case, unknown-name and all-unknown inputs, and that the result follows supported order.

@@ -3,7 +3,9 @@
  * grid under the torch, close and searching overlays. Its scanning, analyzing and torch state and
  * its result command are bound by name to the page's binding context. ViewModelLocator is told
  * about the context on appearing and disappearing. On disappearing, the scanner is removed and
- * dropped.
+ * dropped. The scanned formats can be narrowed by naming them, comma-separated, in the route's
+ * "formats" query parameter; without it, or without any known name in it, all supported formats
+ * are scanned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,30 @@
 namespace CyreRo.Views
 {
     [XamlCompilation(XamlCompilationOptions.Compile)]
+    [QueryProperty(nameof(Formats), "formats")]
     public partial class ScannerView : ContentPage
     {
         /// <summary>
         /// Set only between OnAppearing and OnDisappearing, and null after the page disappears.
         /// </summary>
         ZXingScannerView scannerView;
+
+        /// <summary>
+        /// The formats the page can scan, in the order they are offered to the reader. Used as is
+        /// when no known format was asked for.
+        /// </summary>
+        static readonly BarcodeFormat[] SupportedFormats =
+        {
+            BarcodeFormat.CODE_128,
+            BarcodeFormat.CODE_39,
+            BarcodeFormat.QR_CODE
+        };
+
+        /// <summary>
+        /// Comma-separated format names taken from the "formats" query parameter, such as
+        /// "QR_CODE" or "CODE_128,CODE_39". Null when the route carries no such parameter.
+        /// </summary>
+        public string Formats { get; set; }
 
         public ScannerView()
         {
@@ -48,15 +68,11 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
             };
 
-            // Scanning is limited to Code 128, Code 39 and QR codes.
+            // Scanning is limited to Code 128, Code 39 and QR codes, narrowed to those named in the
+            // "formats" query parameter when the page was navigated to with one.
             scannerView.Options = new MobileBarcodeScanningOptions
             {
-                PossibleFormats = new List<BarcodeFormat>
-                        {
-                        BarcodeFormat.CODE_128,
-                        BarcodeFormat.CODE_39,
-                        BarcodeFormat.QR_CODE
-                        },
+                PossibleFormats = ResolveFormats(),
                 TryHarder = true,
                 TryInverted = true,
             };
@@ -96,5 +112,27 @@
             scannerView = null;
         }
 
+        /// <summary>
+        /// Returns the supported formats named in <see cref="Formats"/>, in supported order, or all
+        /// supported formats when none is named or none of the names is known.
+        /// </summary>
+        List<BarcodeFormat> ResolveFormats()
+        {
+            if (string.IsNullOrWhiteSpace(Formats))
+                return SupportedFormats.ToList();
+
+            var requested = Uri.UnescapeDataString(Formats)
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .ToList();
+
+            var formats = SupportedFormats
+                .Where(format => requested.Any(name =>
+                    string.Equals(name, format.ToString(), StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+
+            return formats.Count > 0 ? formats : SupportedFormats.ToList();
+        }
+
     }
 }
